SortDataGrid can only order a grid by one column, because every call discards whatever sorting was there before. Callers should be able to ask for existing sorts to stay in effect, so that a grid can be ordered by several columns. Existing calls must behave as they do now.

SortDataGrid clears `dataGrid.Items.SortDescriptions` unconditionally, adds one `SortDescription` for the chosen column, and then sets `SortDirection` to null on every column before marking the chosen one. A second call therefore always replaces the first. WPF itself has no such limit, since `SortDescriptions` is an ordered collection in which later entries break ties left by earlier ones. Only the clearing stands in the way, both of the descriptions and of the header arrows.

I add an optional last parameter, `keepExistingSorts`, with a default of false. Existing source calls compile as before and take the clearing path, so they still end with a single description and a single arrow. Assemblies compiled against the old signature do need a rebuild. A separate method for secondary sorts would repeat the range check, the column lookup and the arrow handling, so a flag is the smaller choice. When the flag is true, both the descriptions and the arrows have to survive, otherwise the headers would disagree with the actual order.

The case that needs care is a column that is already among the kept sorts. Simply adding another description for the same `SortMemberPath` would have no effect, because the earlier entry already decides the order for that property. I therefore look the path up and replace the entry in place, so the column keeps its priority and takes the new direction. After a clear the lookup finds nothing and the description is added, so one code path serves both modes. Columns that share a `SortMemberPath` also share one sort level, which is right because they order by the same property.

Take a grid sorted ascending by a first column with path `Name`, then a call for index 1, with path `Address`, descending. Today the result is `Address` descending alone. With the flag set it becomes `Name` ascending, then `Address` descending, with both arrows shown. A further call for index 0, descending, with the flag set gives `Name` descending, then `Address` descending. A test should pin down both of these lists and their arrows, and also that a call without the flag still leaves exactly one description.

@@ -130,32 +130,50 @@
         /// <param name="dataGrid">The data grid to sort.</param>
         /// <param name="columnIndex">The index of the column to sort by, zero-based.</param>
         /// <param name="sortDirection">Sort descending or not.</param>
-        public static void SortDataGrid(this DataGrid dataGrid, int columnIndex = 0, ListSortDirection sortDirection = ListSortDirection.Ascending)
+        /// <param name="keepExistingSorts">True to keep the current sorts and sort by the column in addition to them.</param>
+        public static void SortDataGrid(this DataGrid dataGrid, int columnIndex = 0, ListSortDirection sortDirection = ListSortDirection.Ascending, bool keepExistingSorts = false)
         {
             ExceptionHelpers.AssertParameterNotNull(dataGrid, "dataGrid");
             // The valid range is 0 to Count-1 inclusive, so a grid with no columns is always
             // rejected.
             ExceptionHelpers.AssertParameterInRange(columnIndex, 0, dataGrid.Columns.Count - 1, "columnIndex");
 
-            // Clear current sorts.
-            dataGrid.Items.SortDescriptions.Clear();
+            // Clear current sorts, unless the caller keeps them.
+            var sorts = dataGrid.Items.SortDescriptions;
+            if (!keepExistingSorts)
+            {
+                sorts.Clear();
+            }
 
             // Get the column by which to sort
             DataGridColumn column = dataGrid.Columns[columnIndex];
 
-            // Apply sort
-            dataGrid.Items.SortDescriptions.Add(new SortDescription(column.SortMemberPath, sortDirection));
+            // Apply sort. A path that is already sorted by keeps its level and takes the new
+            // direction.
+            var sort = new SortDescription(column.SortMemberPath, sortDirection);
+            int level = sorts.Select(s => s.PropertyName).ToList().IndexOf(sort.PropertyName);
+            if (level >= 0)
+            {
+                sorts[level] = sort;
+            }
+            else
+            {
+                sorts.Add(sort);
+            }
 
             // Set visual sort direction
             foreach (DataGridColumn c in dataGrid.Columns)
             {
                 // Every column arrow is cleared first, so only the sorted column shows a
-                // direction.
-                c.SortDirection = null;
+                // direction. Sorts that are kept also keep their arrows.
+                if (!keepExistingSorts)
+                {
+                    c.SortDirection = null;
+                }
             }
 
             // This sets only the header arrow. The actual ordering comes from the SortDescription
-            // added above.
+            // applied above.
             column.SortDirection = sortDirection;
 
             // Refresh items to display sort
